The trigger-mode combo box and the trigger-mode code saved in the preference are tied together by three separate hand-written switches: one decides whether the timeout combo is enabled, one turns the selected index into a code when saving, and one turns a stored code back into an index when loading. The pairs index 0 ↔ 0, 1 ↔ 4 and 2 ↔ 30 are repeated in each switch. A new mode, or a changed code, has to be updated in all three and can easily drift. The correspondence should live in one place, and saving, loading and enabling should behave exactly as they do today.

Today the page handles trigger mode in three spots. Cbo_mode_SelectionChanged switches on the selected index. Index 1 enables cbo_timeout, and indices 0 and 2 disable it. Any other index, including -1 for no selection, leaves the enabled state alone. SaveData has its own switch that writes triggerMode as 0, 4 or 30 for indices 0, 1 and 2, and leaves the parameterless constructor's default for anything else. SetControlValue has a third switch going the other way: 4 selects index 1, 30 selects index 2, and every other code, 0 included, selects index 0. The codes are magic numbers written inline twice. The index-to-code order is only implied by case labels and "//Trigger" and "//Presentation" comments that don't even agree on where they sit.

The root problem is that one small lookup table has been spelled out as control flow, three times. I want a single static array of codes, indexed by combo position: { 0, 4, 30 }. Every conversion then reads from it. Saving becomes an indexed read, guarded so that an out-of-range index still leaves the default. Loading becomes Array.IndexOf on the stored code, where a miss (-1) falls back to index 0 just as the old default branch did. Array is in System, which the file already imports, so nothing new is needed.

I considered a dictionary from code to index, or a small enum. A dictionary needs a second structure for the reverse direction, which brings back the duplication I'm removing. An enum would make the codes named, but the combo is positional, so I'd still need an ordered list to map positions. A plain int array gives both directions: index to code by subscripting, code to index by IndexOf. It keeps the file's style of bare ints for these preference fields.

The selection handler needs care, because its "leave unchanged" case matters. If I wrote the enabled flag unconditionally, a cleared selection (-1) would suddenly disable the timeout combo. So I keep the bounds check against the table length, and only inside it set IsEnabled to whether the index is 1. Indices 0 and 2 still disable, index 1 still enables, and -1 or anything past the end still changes nothing.

Two examples. Loading a preference whose triggerMode is 30: the old switch hits case 30 and selects index 2. IndexOf finds 30 at position 2 and selects index 2. Loading a code the table doesn't know, say 7: the old switch falls to default and selects 0. IndexOf returns -1, which I map to 0, so the result is the same. On the save side, a selection of 1 wrote 4 before and now reads TriggerModeCodes[1], which is 4. A selection of -1 skipped every case before and now fails the bounds check, so triggerMode keeps the constructor default either way.

Edge cases worth stating. SetControlValue assigning cbo_mode.SelectedIndex fires the selection handler, which now reads the same table. Enabling on load is unchanged. The first table entry is 0, which is also the fallback index. A stored code of 0 and an unknown code both land on index 0, exactly as before, and the loader does not need to treat them differently. Nothing outside these methods touches the codes, so callers of SaveData and ResetData see identical objects.

The comments need attention. The comment above the old SaveData switch describes the mapping in words. I replace it with one that points at the table and keeps the note about no selection leaving the default. The comment above the loading switch gets the same treatment and keeps the unknown-code fallback. The selection handler's comment gains the clause about no selection leaving the state alone, which was true before but not written down. The new field gets a short summary saying it is indexed by cbo_mode position.

A test should round-trip each index through SaveData and SetControlValue and expect 0/4/30 and back. It should check that an unknown stored code selects index 0. It should check that a cleared selection leaves triggerMode at the constructor default. It should also check that the timeout combo's enabled state doesn't change when the mode selection goes to -1.

@@ -31,6 +31,12 @@
         int ReaderID;
 
         /// <summary>
+        /// Trigger mode codes stored in ReaderPreference, indexed by the cbo_mode position:
+        /// index 0 is code 0, index 1 is code 4 and index 2 is code 30.
+        /// </summary>
+        static readonly int[] TriggerModeCodes = { 0, 4, 30 };
+
+        /// <summary>
         /// Applied to the controls on Loaded; SaveData returns a new object and never updates this
         /// field.
         /// </summary>
@@ -56,18 +62,10 @@
             if (sender is System.Windows.Controls.ComboBox combo)
             {
                 // Only index 1 (saved as trigger mode 4) enables the timeout combo; indices 0 and
-                // 2 disable it.
-                switch (combo.SelectedIndex)
-                {
-                    //Trigger
-                    case 0:
-                        { this.cbo_timeout.IsEnabled = false; break; }
-                    case 1:
-                        { this.cbo_timeout.IsEnabled = true; break; }
-                    //Presentation
-                    case 2:
-                        { this.cbo_timeout.IsEnabled = false; break; }
-                }
+                // 2 disable it, and no selection leaves it as it is.
+                int index = combo.SelectedIndex;
+                if (index >= 0 && index < TriggerModeCodes.Length)
+                    this.cbo_timeout.IsEnabled = (index == 1);
             }
         }
 
@@ -92,19 +90,11 @@
                 // The combo is zero-based and the level one-based: index 2 saves level 3.
                 definition.redundancyLevel = cbo_redundancy.SelectedIndex + 1;
 
-                // Index 0 maps to 0, index 1 to 4 and index 2 to 30; no selection (-1) leaves the
+                // The code is read from TriggerModeCodes by index; no selection (-1) leaves the
                 // default.
-                switch (cbo_mode.SelectedIndex)
-                {
-                    //Trigger
-                    case 0:
-                        { definition.triggerMode = 0; break; }
-                    case 1:
-                        { definition.triggerMode = 4; break; }
-                    //Presentation
-                    case 2:
-                        { definition.triggerMode = 30; break; }
-                }
+                int modeIndex = cbo_mode.SelectedIndex;
+                if (modeIndex >= 0 && modeIndex < TriggerModeCodes.Length)
+                    definition.triggerMode = TriggerModeCodes[modeIndex];
                 
                 // Saved even while the combo is disabled; index 0 gives 1000 and index 4 gives
                 // 5000.
@@ -279,20 +269,10 @@
                         }
                         break;
                 }
-                // Codes 4 and 30 map to indices 1 and 2; 0 or any unknown code maps to index 0.
-                switch (definition.triggerMode)
-                {
-                    //Trigger
-                    case 4: 
-                        { this.cbo_mode.SelectedIndex = 1; break; }
-
-                    //Presentation
-                    case 30:
-                        { this.cbo_mode.SelectedIndex = 2; break; }
-
-                    default:
-                        { this.cbo_mode.SelectedIndex = 0; break; }
-                }
+                // The index is the code's position in TriggerModeCodes; an unknown code maps to
+                // index 0.
+                int modeIndex = Array.IndexOf(TriggerModeCodes, definition.triggerMode);
+                this.cbo_mode.SelectedIndex = (modeIndex < 0) ? 0 : modeIndex;
 
                 // Integer division truncates: 3000 gives index 2, 2500 gives 1, and anything below
                 // 1000 gives -1 or less.
